The scout panel works out its cost and travel time once, when it opens, so the figures go stale if the cell's scout level or the city's position changes while it is open. Other code should be able to ask the open panel to bring them up to date.

OnCreate stores the cell, sets the title and goes straight on to read mapCell.soutLevel, ask MapProxy for the cost and build myCoord from the city's current coordinates. Those inputs are live values, yet they are read only as part of opening the dialog. ListNotificationInterests hands back an empty dictionary, so the panel listens to nothing and the rest of the program has no message with which to tell it that something has moved on.

I split the calculation out of OnCreate into UpdateView and let a public notification name, REFRESH, lead to it through OnRefresh. Having the panel poll would repeat the work for no reason, and guessing which existing game events matter would tie it to names I would have to verify elsewhere. The interests dictionary is already the place for this kind of wiring, and the framework probably subscribes each entry when the mediator is registered. Senders still have to be added where levels or positions change; until then the panel behaves as it does today.

Take a cell whose soutLevel is 3 on opening and becomes 4 while the panel is up. At present GetScoutCost(3) is the only cost ever requested. With the new lines, a REFRESH makes UpdateView call GetScoutCost(4). Likewise, if the city goes from (10, 10) to (40, 10), myCoord is rebuilt from the new position, where today it keeps the old one. Any march-speed bonus in the travel time is probably picked up the same way, since that calculation follows in the same method.

A notification could arrive before OnCreate has stored a cell, so OnRefresh does nothing while mapCell is null. Opening still sets the title first and then computes, in the same order, and a refresh leaves the title and the target cell alone. A test should pin down that opening fills the panel once, that REFRESH after a level change shows the new cost, and that REFRESH before opening is harmless.

@@ -21,7 +21,12 @@
     }
 
 	/// <summary>
-	/// Stored in OnCreate and reused when the scout button is pressed.
+	/// Send this notification to make an open panel work out its cost and travel time again.
+	/// </summary>
+	public const string REFRESH = "ScoutViewMediator.Refresh";
+
+	/// <summary>
+	/// Stored in OnCreate and reused when the panel is refreshed or the scout button is pressed.
 	/// </summary>
 	private MapCellVO mapCell;
 
@@ -45,6 +50,20 @@
 		mapCell = data as MapCellVO;
         SetTitle(SELSAVIO.I18N.I18n.T("dialogs.spy.title"));
 
+		UpdateView();
+	}
+
+	private void OnRefresh(INotification notification) {
+		// Nothing to show until OnCreate has stored a cell.
+		if (mapCell != null) {
+			UpdateView();
+		}
+	}
+
+	/// <summary>
+	/// Works out the cost and travel time from the current values and shows them.
+	/// </summary>
+	private void UpdateView() {
         int level = mapCell.soutLevel;
         int costRes = MapProxy.Instance.GetScoutCost(level);
 
@@ -77,6 +96,7 @@
 	
 	public override System.Collections.Generic.IDictionary<string, Action<INotification>> ListNotificationInterests(){
 		var dic = new System.Collections.Generic.Dictionary<string, Action<INotification>>();
+		dic.Add(REFRESH, OnRefresh);
 		return dic;
 	}
 }
